Juega 3 and Juega Fecha tickets can end up sharing an invoice number. If two of these sales overlap, or if a ticket is stored and moving the counter on then fails, a later ticket goes out under a number already in use. In the second case the seller also gets an error for a sale that was in fact saved. Each saved ticket from these two screens should have its own number, and a sale that fails to save should not use one up. Error reporting, ticket contents and the way callers save a ticket should stay as they are.

GuardarCompraAsync treats the invoice number as a value it reads early and writes late. It gets factura from ObtenerNumeroFacturaAsync, goes on to await the seller and the generated ticket text, awaits AgregarAsync, and only then stores factura + 1. Every one of those awaits is a point where another sale can start. Nothing marks the number as taken in the meantime, so a second call entering in that window reads the same value.

With the counter at 120 the result is easy to follow. Sale A reads 120 and is waiting on its ticket text when sale B starts and also reads 120. Both tickets are stored as 120 and both calls write 121, so the counter moves by one for two sales. If the calls take turns, A reads 120 and leaves 121, then B reads 121 and leaves 122. Both JuegaFechaViewModel and ParleyViewModel save through this method. A command may well block a second tap on its own button, but that still has to be checked, and it would not stop one screen from overlapping the other.

The second cause needs no overlap at all. The ticket is added first and the counter is written afterwards. If EstablecerNumeroFacturaAsync throws, ticket 120 is already in the repository while the counter still says 120. The caller receives an exception for a sale that exists, and the next sale is also numbered 120. Taking turns does not help here, because the fault lies in the order of the two writes. I therefore need both a turn and a different order.

For the order, I advance the counter just before AgregarAsync. If the counter write fails, nothing has been stored, so the exception the caller sees is truthful and 120 is still free. If the app dies between the two writes, the worst outcome is a skipped number. A gap is much easier to explain than two tickets with one number, so that is the side I want to fail on. The ticket text is still generated before the counter moves, which means a failure there leaves the counter alone, as it does now.

The new order has one cost that I have to pay back. Today, when AgregarAsync throws, the counter has not moved and the next sale reuses the number. With the counter advanced first, the same failure would leave 121 and a hole at 120. So a failed add hands the number back: the stored counter is read again, and if it is still exactly one past this ticket, it returns to 120 and the session follows. If it has moved further, somebody else has taken a later number, and stepping back would create the very duplicate I am trying to prevent, so it stays put.

Handing back can fail too, since it uses the same settings service. If that exception escaped from the catch block it would replace the one from AgregarAsync, and the caller would be told about the wrong problem. I swallow it inside the helper and rethrow the original. The consequence is a possible gap in the numbering, which I accept for the reason above. The helper compares against numFactura, the text that goes on the ticket, so the check concerns the number the ticket really carries.

For the turn, I use a SemaphoreSlim with a count of one, because the protected stretch contains awaits and a lock statement cannot span them. Wrapping it in a small disposable lets a using declaration release it on every way out, including exceptions, without pushing the whole method body inside a try and finally. The semaphore is static because the class is static and each screen calls in separately; a gate owned by a screen would protect only that screen. The turn starts right before the number is read, and since ahora is taken after that, the timestamps follow the order of the turns.

The gate covers only sales that pass through this method. The comment says VentaService moves the same counter for tiempos, and that path does not take this turn, so a tiempos sale overlapping one of these could probably still collide. Closing that belongs in VentaService or in the settings service, and I would rather say so in the comment than suggest more than is delivered. Two deliberate taps also still make two tickets; they merely get different numbers.

Callers keep the same signature and still get the Compra back. What they can notice is that an overlapping sale waits for the one ahead, that sesion.NumeroFactura changes shortly before the ticket is stored instead of after, and that a failed counter write now means no ticket was saved.

Tests should use fakes whose awaits can be held open. Two overlapping calls from 120 should store 120 and 121 and leave 122. A counter write that throws should leave the repository empty. An add that throws should surface that same exception with the counter and session back at 120, and a following sale should complete, which proves the turn was released. One more case should move the counter to 122 during the failing add and check that it stays there.

@@ -13,6 +13,23 @@
 /// </summary>
 internal static class VentaComun
 {
+    /// <summary>
+    /// The turn to use the invoice counter: one sale at a time, from reading the number until its
+    /// ticket is saved. Disposing it lets the next sale in.
+    /// </summary>
+    private sealed class TurnoFactura : IDisposable
+    {
+        private static readonly SemaphoreSlim Puerta = new(1, 1);
+
+        public static async Task<TurnoFactura> TomarAsync()
+        {
+            await Puerta.WaitAsync();
+            return new TurnoFactura();
+        }
+
+        public void Dispose() => Puerta.Release();
+    }
+
     /// <summary>Null when the sale may go on; otherwise the guard's message.</summary>
     public static async Task<string?> VerificarEnLineaAsync(IOnlineGuardService guard)
     {
@@ -46,7 +63,9 @@
 
     /// <summary>
     /// Saves a Juega 3 or Juega Fecha ticket. ventas is "monto x jugada;" per bet, the text
-    /// PremioService reads back; the invoice counter moves on as VentaService does for tiempos.
+    /// PremioService reads back; the invoice counter is the one VentaService moves on for tiempos.
+    /// Sales saved here take turns, and the counter moves on before the ticket is saved: a failure
+    /// in between may skip a number but never repeats one. Tiempos sales do not wait for this turn.
     /// </summary>
     public static async Task<Compra> GuardarCompraAsync(
         ICompraRepository compras, ISorteoRepository sorteos, IConfiguracionService configuracion, ISessionState sesion,
@@ -54,6 +73,7 @@
         bool esParley, bool esJuegaFecha, bool esTica, bool esHonduras)
     {
         var signo = await configuracion.ObtenerSignoMonedaAsync();
+        using var turno = await TurnoFactura.TomarAsync();
         var factura = await configuracion.ObtenerNumeroFacturaAsync();
         var vendedor = await configuracion.ObtenerVendedorAsync();
         if (string.IsNullOrEmpty(vendedor)) vendedor = sesion.Vendedor;
@@ -81,9 +101,38 @@
                 configuracion, sorteos, numFactura, juego, sorteo, vendedor, cliente, fechaReal, ventas, string.Empty, false, esParley)
         };
 
-        await compras.AgregarAsync(compra.ToEntity());
         await configuracion.EstablecerNumeroFacturaAsync(factura + 1);
         sesion.NumeroFactura = factura + 1;
+        try
+        {
+            await compras.AgregarAsync(compra.ToEntity());
+        }
+        catch
+        {
+            await DevolverNumeroFacturaAsync(configuracion, sesion, numFactura);
+            throw;
+        }
         return compra;
     }
+
+    /// <summary>
+    /// Puts the counter back on the number of a ticket that was not saved, unless another sale has
+    /// moved it on since.
+    /// </summary>
+    private static async Task DevolverNumeroFacturaAsync(IConfiguracionService configuracion, ISessionState sesion, string numFactura)
+    {
+        try
+        {
+            var anterior = await configuracion.ObtenerNumeroFacturaAsync() - 1;
+            if (anterior.ToString(CultureInfo.InvariantCulture) != numFactura)
+                return;
+
+            await configuracion.EstablecerNumeroFacturaAsync(anterior);
+            sesion.NumeroFactura = anterior;
+        }
+        catch (Exception)
+        {
+            // The number is skipped; the caller must get the error of the save, not this one.
+        }
+    }
 }
